The player can be driven by piped input lines, but such a run cannot tell whether the right thing happened. A click on a name that does not exist only prints a remark, and the exit code depends on errors in the game's code alone. Add the input lines `expect <text>`, `absent <text>` and `until <seconds> <text>`, which test what `look` shows, and an option `--strict` (`PLAYER_STRICT=1`) under which unknown names and unknown commands count as failures too. Any failure must give exit code 1. Runs that use none of this keep their output and exit code, apart from the longer command list.

The last two statements of Main decide what an outside script learns from a run. They print the simulated time and the number of entries in Host.Errors, and return 0 when that number is zero and 1 otherwise. Nothing else feeds the result, so the exit code answers only whether the game's own code raised an error, not whether the run reached the place its input lines were written for.

The gap shows best in Report. When a name is not found it writes that nothing of that name exists and returns, with no trace left behind. Take the line `click Stat` where the button is really called Start. Today the player prints `[Player] nothing named "Stat" to do that with`, carries on, and if the game logged no errors ends with exit code 0. Every later line then acts on the wrong screen, and the caller is told that all is well.

The default branch of the command switch has the same character. A word it does not know gets the list of commands printed and nothing more. So `expect Shop`, typed today, prints that list and leaves the exit code alone. There is also no way to state what should be visible: `look` prints the screen for a person to read, and a script would have to capture and search that output itself.

I want the checks to be input lines, because that is the only language this program speaks, and the moment at which something should be visible is a position in that sequence. Searching the captured output afterwards is possible, but it puts the logic in every caller and cannot react while the run is going on. The checks therefore search the same lines that `look` prints, so a person can type `look`, see a label, and write the expectation from it.

Three forms cover the need. `expect` passes if some line of the screen contains the text, `absent` passes if none does, and `until` runs frames until the text turns up or the given time is used up. The last one matters because a fixed `wait` has to be chosen for the slowest case, and a loading step that takes a little longer breaks it. Since time here is simulated and passes only when a command asks, `until` must itself advance the frames; polling without that would never see a change.

For `until` I step in slices of at most 0.1 seconds through Frames, the same helper that `wait` uses, so the remark about new errors in the game's code still appears. With `until 0.25 Shop` and a text that never shows, the slices are 0.1, 0.1 and about 0.05 seconds, and then the check fails. With a limit of 0 no frame runs at all and it behaves like `expect`. Float subtraction can leave a tiny remainder for some limits, which costs at most one more very short slice and does not matter for a time limit of this kind.

The seconds come first and the text last because labels may contain spaces, and splitting once at the first space keeps the rest intact. The `wait` line parses its number with float.Parse, which throws on rubbish. I leave that as it is, but for a check I prefer a failed result over an exception that ends the run without a summary, so `until` uses TryParse with the invariant culture and reports a missing text or a bad number as a failed check.

An empty text needs the same care. Every string contains the empty string, so a bare `expect` would pass on any screen that has at least one line, and a script with a forgotten argument would look healthy. All three forms treat a missing text as a failure with a message that says so. The comparison itself is case-sensitive and within a single line of the screen, which is the plain behaviour of Contains and the least surprising one for text copied from `look`.

Whether a missed name should count is a harder choice, because existing input may click something that is only sometimes present, and such runs get exit code 0 today. Making it a failure for everyone would change their result. So it goes behind `--strict` with PLAYER_STRICT=1 as its environment form, read through Flag like the debug switch beside it. In that mode a mistyped command counts as well, since it is the same kind of mistake: the script asked for something that did not happen. The `click Stat` line then still prints the same remark, but the run ends with exit code 1.

Failures do not stop the run. The loop in Main already carries on after errors in the game's code and gives one verdict at the end, and I keep to that: a counter collects the failed checks, and the final condition requires both it and the error count to be zero. I reuse exit code 1 rather than adding a new number, because the summary line tells the two causes apart and callers that only test for zero need nothing new.

The summary line gains a part about failed checks only when there are some. Something may already read that line, and a run with zero failures keeps exactly the text it has now. The one text that changes for everybody is the command list printed for an unknown word, which has to name the new lines, together with the header comment that documents settings and input. A line starting with `expect`, `absent` or `until` no longer brings up that list, but until now such a line did nothing useful.

One assumption still has to be checked: Host.Look should only read the state of the screen, because `until` calls it once before the first slice and once after each one. Its use behind the `look` command suggests that this is probably so. If it did advance anything, the loop would count time wrongly, so it is worth a glance at the engine side.

A test should pipe short inputs and look at the exit code. An `expect` for a label that is on the title screen gives 0, the same label under `absent` gives 1, and a bare `expect` gives 1. An `until` for a text that never comes should end after roughly its limit in simulated time and give 1. A click on an unknown name should give 0 without `--strict` and 1 with it, provided the game itself logs no errors, and the plain run should keep its present summary line.

@@ -8,7 +8,12 @@
 //   --offline        PLAYER_OFFLINE=1    internet not reachable
 //   --region CODE    PLAYER_REGION       the sign-in region, reg_nation (JP)
 //   --language NAME  PLAYER_LANGUAGE     Application.systemLanguage (English)
-// Input lines: click <name or label> | drag <slider> <0..1> | press <name> | move <name> | release | back | wait <seconds> | look | quit
+//   --strict         PLAYER_STRICT=1     a name not found or an unknown command counts as a failed check
+// Input lines: click <name or label> | drag <slider> <0..1> | press <name> | move <name> | release | back | wait <seconds> | look
+//   | expect <text> | absent <text> | until <seconds> <text> | quit
+// Checks: expect passes if a line that look prints contains the text (case matters), absent if none does; until runs
+// frames until the text is there and fails once that much time has passed without it.
+// The exit code is 1 after any error in the game's code or any failed check, else 0.
 using System;
 using System.IO;
 using PmangPlus.Unity;
@@ -17,6 +22,8 @@
 public static class Program
 {
 	static string[] arguments;
+	static bool strict;
+	static int failedChecks;
 
 	public static int Main(string[] args)
 	{
@@ -25,6 +32,7 @@
 		Application.persistentDataPath = Setting("--data", "PLAYER_DATA_PATH",
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".yatai-player"));
 		Debug.isDebugBuild = Flag("--debug", "PLAYER_DEBUG");
+		strict = Flag("--strict", "PLAYER_STRICT");
 		if (Flag("--offline", "PLAYER_OFFLINE"))
 		{
 			Application.internetReachability = NetworkReachability.NotReachable;
@@ -41,8 +49,9 @@
 		while ((line = Console.ReadLine()) != null && Command(line.Trim()))
 		{
 		}
-		Console.WriteLine("[Player] quit after " + Time.unscaledTime.ToString("0.0") + " s, " + Host.Errors.Count + " error(s)");
-		return Host.Errors.Count == 0 ? 0 : 1;
+		Console.WriteLine("[Player] quit after " + Time.unscaledTime.ToString("0.0") + " s, " + Host.Errors.Count + " error(s)"
+			+ (failedChecks > 0 ? ", " + failedChecks + " failed check(s)" : ""));
+		return Host.Errors.Count == 0 && failedChecks == 0 ? 0 : 1;
 	}
 
 	// Runs one typed line; false to quit.
@@ -89,16 +98,79 @@
 			case "wait":
 				Frames(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 				break;
+			case "expect":
+				CheckScreen(parts[0], arg, true);
+				break;
+			case "absent":
+				CheckScreen(parts[0], arg, false);
+				break;
+			case "until":
+				Until(arg);
+				break;
 			case "look":
 				Host.Look().ForEach(l => Console.WriteLine("  " + l));
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("[Player] commands: click <name>, drag <slider> <0..1>, press <name>, move <name>, release, back, wait <seconds>, look, quit");
+				Console.WriteLine("[Player] commands: click <name>, drag <slider> <0..1>, press <name>, move <name>, release, back, wait <seconds>, look, "
+					+ "expect <text>, absent <text>, until <seconds> <text>, quit");
+				if (strict)
+				{
+					failedChecks++;
+				}
 				break;
 		}
 		return true;
+	}
+
+	// Checks that the text is on the screen now, or that it is not.
+	static void CheckScreen(string command, string text, bool wanted)
+	{
+		if (text == "")
+		{
+			Check(false, command + " needs a text");
+			return;
+		}
+		Check(Shows(text) == wanted, "\"" + text + "\" is " + (wanted ? "not " : "") + "on the screen");
+	}
+
+	// Runs frames in short slices until the text is on the screen, at most for the given seconds.
+	static void Until(string arg)
+	{
+		string[] parts = arg.Split(' ', 2);
+		string text = parts.Length > 1 ? parts[1].Trim() : "";
+		float left;
+		if (text == "" || !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out left))
+		{
+			Check(false, "until needs seconds and a text");
+			return;
+		}
+		bool shown = Shows(text);
+		while (!shown && left > 0f)
+		{
+			Frames(Math.Min(left, 0.1f));
+			left -= 0.1f;
+			shown = Shows(text);
+		}
+		Check(shown, "\"" + text + "\" did not appear within " + parts[0] + " s");
+	}
+
+	// Whether one of the lines that look prints contains the text.
+	static bool Shows(string text)
+	{
+		bool shown = false;
+		Host.Look().ForEach(l => shown |= ("" + l).Contains(text));
+		return shown;
+	}
+
+	static void Check(bool passed, string failure)
+	{
+		Console.WriteLine(passed ? "[Player] check passed" : "[Player] check failed: " + failure);
+		if (!passed)
+		{
+			failedChecks++;
+		}
 	}
 
 	// Runs frames for that much simulated time; the engine prints the game's log and each error as it happens.
@@ -117,6 +189,10 @@
 		if (!found)
 		{
 			Console.WriteLine("[Player] nothing named \"" + name + "\" to do that with");
+			if (strict)
+			{
+				failedChecks++;
+			}
 		}
 	}
 
